When `resendMouseStayEvent` is on, MouseStayed is sent again on every frame for as long as the pointer stays on the object after the timeout. So how often receivers are called depends on the frame rate. Hover actions such as repeating a step or pulsing a highlight can't run at a steady pace. I want an inspector option that sets the time between repeated MouseStayed messages. The default must keep today's every-frame behaviour.

Today `CheckForMouseStay` runs from `Update`. It measures how long ago `mouseEnterTime` was set. Once that reaches `mouseStayTimeout`, it calls `SendMessages(MouseActionType.MouseStayed)`. If `resendMouseStayEvent` is false, it then sets `mouseEnterTime` to -1, so the message fires once per enter. If it is true, nothing changes after sending, so the condition stays true and MouseStayed goes out on every following frame. Every receiver, through `SendMessage` and the configured custom messages, is hit once per frame. At 60 fps and at 144 fps that is a very different number of calls per second. The component has no way to express "repeat, but at this rate".

I'll add a public float, `mouseStayResendInterval`, defaulting to 0. I'll also add a private timestamp of the last MouseStayed that was sent. After the timeout has passed, a new MouseStayed goes out only if none has been sent yet, or if at least the interval has elapsed since the last one. The alternative the code hints at is to push `mouseEnterTime` forward after each send. That would reuse `mouseStayTimeout` as the repeat period, but it would tie the first delay and the repeat rate together. It would also change what `mouseEnterTime` means, because `CheckForMouseStay` relies on it being -1 or an enter time. A separate timestamp leaves the existing fields untouched.

Edge cases:
- **Interval of 0, the default.** `Time.time - lastMouseStayTime < 0` is never true, so every frame still fires, exactly as today. A negative interval behaves the same way.
- **Resend off.** The interval has no effect, because `mouseEnterTime` is cleared after the single send.
- **Re-enter.** The timestamp must be reset in `OnMouseEnter`. Otherwise a stay sent just before a quick exit and re-enter could delay the first MouseStayed of the new hover by up to the interval. Resetting it to -1 there makes the first stay after each enter depend only on `mouseStayTimeout`.
- **Exit delay.** While the exit is still pending, `mouseEnterTime` stays valid. Repeats keep their pacing there too, which matches current behaviour apart from the rate.

The comment in `CheckForMouseStay` that says MouseStayed fires every frame becomes inaccurate, so I'll reword it to mention the interval.

Example: `mouseStayTimeout` 1, resend on, pointer enters at t = 2. Today, MouseStayed is sent on the first frame at or after t = 3 and on every frame after it. With `mouseStayResendInterval` 0.5, it is sent on the first frame at or after 3. After that it is sent only on frames where at least 0.5 s has passed since the previous send, so roughly at 3.5, 4.0 and so on, give or take a frame. With the interval left at 0, the output matches today frame for frame.

A test should pin down three things:
- Interval 0 with resend on sends MouseStayed on consecutive frames.
- A positive interval suppresses sends until it has elapsed.
- A re-enter makes the first stay wait only for `mouseStayTimeout`.

No caller code needs to change. The other scripts only read or assign `monitoredMouseActions`, which stays as it is.

@@ -7,6 +7,15 @@
     public MouseActionListener[] monitoredMouseActions;
 
     public float mouseStayTimeout = 1.0f;
+    /// <summary>
+    /// Minimum time in seconds between repeated MouseStayed messages when resendMouseStayEvent
+    /// is on. Zero or less resends on every frame.
+    /// </summary>
+    public float mouseStayResendInterval = 0f;
+    /// <summary>
+    /// Time of the last MouseStayed sent since the pointer entered; negative if none was sent.
+    /// </summary>
+    private float lastMouseStayTime = -1f;
     /// <summary>
     /// A negative value means no pointer is inside, so no MouseStayed is pending.
     /// </summary>
@@ -42,8 +51,13 @@
         if (mouseEnterTime >= 0f) {
             float mouseStayTime = Time.time - mouseEnterTime;
             if (mouseStayTime >= mouseStayTimeout) {
+                if (lastMouseStayTime >= 0f && Time.time - lastMouseStayTime < mouseStayResendInterval) {
+                    return;
+                }
                 SendMessages(MouseActionType.MouseStayed);
-                // With resend on, MouseStayed fires every frame once the timeout has passed.
+                lastMouseStayTime = Time.time;
+                // With resend on, MouseStayed fires once the timeout has passed and then again
+                // whenever mouseStayResendInterval has elapsed (every frame if it is zero or less).
                 // Otherwise it fires once, and the next enter rearms it.
                 if (!resendMouseStayEvent) {
                     mouseEnterTime = -1f;
@@ -86,6 +100,8 @@
         CancelInvoke("SendMouseExitMessages");
         SendMessages(MouseActionType.MouseEntered);
         this.mouseEnterTime = Time.time;
+        // The first MouseStayed after an enter waits only for mouseStayTimeout.
+        this.lastMouseStayTime = -1f;
     }
 
     void OnMouseExit() {
